When several products in an order list share the same online key but belong to orders from different shops, the shop map from GetBillOrderProducts keeps only the name of the shop processed last. The other shops disappear, so anyone reading the map is told the key belongs to a single shop when it does not. I want an opt-in way to construct the service so that such a key lists every distinct shop it appears under, in the order first seen. Services constructed as they are today must keep producing the current map.

GetBillOrderProducts loads every order, loads the products for an id and code, and then walks the products. For each product it finds the order whose Id equals the product's Bill_order_id. It then writes into dicShop under the product's Productonlinekey: an empty string if no order matched, otherwise the name returned by ToolServer.ShopData.GetShopById for that order's Shopid. Because each write replaces any earlier one, a key shared by several products ends up holding only the last product's shop name. The comment in the loop says exactly this. The dictionary type leaves no room for more than one value per key, and nothing accumulates names along the way.

This matters because the online key identifies the product, not the order. The same product can easily turn up in orders from two shops in one batch. In that case the map silently picks whichever shop happened to come last in the DAO's result order, which is arbitrary from the caller's point of view.

I do not want to change the out parameter's type. A Dictionary<string, List<string>> would be the most honest shape, but it would break the method signature the interface declares, along with every caller that reads a plain string per key. Keeping string values and joining the distinct names with a separator keeps the signature and keeps single-shop keys exactly as they are.

The next question is where the choice lives. An extra method parameter would have to appear on IManageShortTitleService, which sits outside this class. A constructor argument lets whoever builds the service decide once, and callers that only hold the interface get the behaviour without any change to their calls. So the existing single-argument constructor chains to a new two-argument one with mergeShopNames false. That keeps today's construction byte-for-byte equivalent in behaviour. The flag is stored in a readonly field, _mergeShopNames.

Inside the loop I first compute the shop name once, as an empty string for a missing order or the looked-up name otherwise. The not-merging path then writes it exactly as before, so last-wins is preserved there. In merging mode the name goes into a local Dictionary<string, List<string>> through a small helper, AddShopName. The helper creates the list for a new key, skips empty names, skips names already present, and appends the rest. After the loop, each list is joined with ShopNameSeparator and written into dicShop. When merging is off that dictionary stays empty, so the second loop does nothing.

I considered appending straight into dicShop and splitting the existing string to test for duplicates. Collecting lists first avoids that splitting entirely. Splitting would misjudge a shop name that itself contains the separator, for example treating "A/B" as already holding "A". The join happens once per key, which is also simpler to reason about than repeated string concatenation.

Edge cases follow from that design. A key whose products all lack a matching order gets a list with no names added, and string.Join over an empty array gives an empty string, the same value the current code writes. A key with one unmatched product and one matched product maps to just the matched shop's name in merging mode. The current code could give either that name or an empty string depending on which product came last. Repeated products from the same shop give that shop's name once. The order of names is the order in which each shop first appears among the products the DAO returns. A null Productonlinekey would make the dictionary throw in both modes, as it does now, and I leave that alone.

Two examples. Take two products with key K: one in order 1 whose Shopid resolves to "ShopA", one in order 2 resolving to "ShopB", in that order. The current lines give K → "ShopB". With merging off the new lines give the same, and with merging on they give K → "ShopA/ShopB". If a third product with key K is again in a "ShopA" order, merging still gives "ShopA/ShopB", while the non-merging path gives "ShopA".

The separator is a private constant, "/", used only when building these strings. It is not stored or sent anywhere, so it rests on no saved format. String.Join with a string array is used so the code does not depend on newer overloads that take an enumerable. The early return when the DAO gives no products, the null check on the as-cast orders list, and the linear Find per product all stay as they are. The file header and the loop comments describing last-wins behaviour have to be reworded, because that now holds only when merging is off.

Nothing else in the class changes. DeleteOrder and both Update overloads still forward straight to the DAO. The helper is private and static and sits at the end of the class, after the second Update overload.

A test should construct the service both ways over a fake DAO returning the two-shop example above. It should assert "ShopB" for the default constructor and "ShopA/ShopB" for the merging one. It should also check that a duplicate shop is listed once, and that a key whose products have no matching order still maps to an empty string in merging mode. A last case should confirm that the default constructor still yields an empty string when the final product for a key has no order.

@@ -1,7 +1,9 @@
 /*
  * Manages product short titles through the injected DAO. GetBillOrderProducts loads the matching
  * products and all orders, then builds a map from each product's online key to the name of the
- * shop its order belongs to. The other methods forward deletes and updates to the DAO unchanged.
+ * shop its order belongs to. By default a key shared by several products keeps the last shop
+ * name; a service constructed with mergeShopNames set lists every distinct shop for the key.
+ * The other methods forward deletes and updates to the DAO unchanged.
  */
 using System.Collections.Generic;
 
@@ -23,13 +25,28 @@
     public class ManageShortTitleService : IManageShortTitleService
     {
         private IManageShortTitleDao _manageShortTitleDao;
+        // When true, an online key shared by products from several shops keeps every shop name.
+        private readonly bool _mergeShopNames;
+        // Placed between shop names when they are merged for one online key.
+        private const string ShopNameSeparator = "/";
         // <summary>
         // 构造方法获取dao
         // </summary>
         // <param name="manageShortTitleDao"></param>
         public ManageShortTitleService(IManageShortTitleDao manageShortTitleDao)
+            : this(manageShortTitleDao, false)
+        {
+        }
+
+        // <summary>
+        // 构造方法获取dao，并指定是否合并同一在线编码的店铺名称
+        // </summary>
+        // <param name="manageShortTitleDao"></param>
+        // <param name="mergeShopNames"></param>
+        public ManageShortTitleService(IManageShortTitleDao manageShortTitleDao, bool mergeShopNames)
         {
             _manageShortTitleDao = manageShortTitleDao;
+            _mergeShopNames = mergeShopNames;
         }
 
         // <summary>
@@ -50,15 +67,26 @@
             if (billOrderProducts == null) return null;
             if (orders != null)
             {
+                // Only filled when merging: the distinct shop names seen so far for each online
+                // key, in the order the products come back from the DAO.
+                var shopNames = new Dictionary<string, List<string>>();
                 foreach (var order in billOrderProducts)
                 {
                     // Each product is matched to its order by comparing the order Id with the
                     // product's Bill_order_id, one linear search per product.
                     Bill_order listOrder = orders.Find(p => p.Id == order.Bill_order_id);
-                    // A product whose order is not found maps to an empty string; products that
-                    // share an online key keep the shop name of the last one processed.
-                    if (listOrder == null) dicShop[order.Productonlinekey] = "";
-                    else dicShop[order.Productonlinekey] = ToolServer.ShopData.GetShopById(listOrder.Shopid).Name;
+                    // A product whose order is not found has an empty shop name.
+                    string shopName = listOrder == null ? "" : ToolServer.ShopData.GetShopById(listOrder.Shopid).Name;
+                    // Without merging, products that share an online key keep the shop name of the
+                    // last one processed.
+                    if (!_mergeShopNames) dicShop[order.Productonlinekey] = shopName;
+                    else AddShopName(shopNames, order.Productonlinekey, shopName);
+                }
+                // A key whose products all lack an order has an empty list and so maps to an
+                // empty string, as it does without merging.
+                foreach (var pair in shopNames)
+                {
+                    dicShop[pair.Key] = string.Join(ShopNameSeparator, pair.Value.ToArray());
                 }
             }
             return billOrderProducts;
@@ -95,5 +123,24 @@
             // Passes isDel through unchanged; its effect is decided by the DAO.
             _manageShortTitleDao.Update(product, isDel);
         }
+
+        // <summary>
+        // 记录在线编码对应的店铺名称（去重，忽略空名称）
+        // </summary>
+        // <param name="shopNames"></param>
+        // <param name="key"></param>
+        // <param name="shopName"></param>
+        private static void AddShopName(Dictionary<string, List<string>> shopNames, string key, string shopName)
+        {
+            List<string> names;
+            if (!shopNames.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                shopNames[key] = names;
+            }
+            // An unmatched order contributes no name, and each shop is listed only once.
+            if (string.IsNullOrEmpty(shopName) || names.Contains(shopName)) return;
+            names.Add(shopName);
+        }
     }
 }
